The Kabine background screen decides which parts to show in two places that disagree. Paint shows the HUD, portrait, club and both menus outside vorspiel and nachspiel. SetSchirm, which runs on every repaint, value-repaint and reset event and on every GetInstance call, turns all of them off again. So a repaint in the middle of a normal day can leave Main_Grafik holding a screen without HUD or menus. Paint also switches to the 3D background even while graphics are still loading, although SetSchirm picks the menu background then.

Both paths should apply one rule, for the parts and for the background. Right after GetInstance, the flags should already match the current day phase.

The screen class carries a set of flags that say which standard parts are drawn: mit_HUD, mit_Portrait, mit_Verein, mit_QuickMenue, mitIconMenue, mit_Logo and mit_WeiterButton. These flags are written in four places today. The constructor turns everything off. GetInstance, after SetSchirm, turns everything off except the continue button. SetSchirm does the same. Paint makes a real decision: it reads the player's sub-state from the world calendar and switches the HUD, portrait, club and both menus on unless the state is vorspiel or nachspiel. The logo stays off and the continue button on.

The trouble is that SetSchirm is not just an initialiser. RePaint and RePaintValue call it directly, and Reset reaches it through GetInstance. Each time, it writes the "everything off but the button" pattern into the flags and then calls Main_Grafik.instance.SetSchirm(), which probably makes Main_Grafik adopt the screen with those flags. On an ordinary day phase, Paint has just decided the HUD and menus belong on screen. A value-repaint event then quietly reverses that decision and hands Main_Grafik a screen without them, until Paint runs again. The two code paths simply describe two different screens.

The background type has the same split. SetSchirm picks Schirmtyp.BGMenu while Main_Grafik.Status is Loading and BG3D otherwise. Paint calls SwichtSchirmart(Schirm.Schirmtyp.BG3D) unconditionally. A comment in Paint even admits that it overrides BGMenu during loading. So during loading the background flips between the two types depending on which path ran last.

Take two concrete cases. First, the sub-state is neither vorspiel nor nachspiel, graphics are loaded, and a RePaintValue event arrives. Today SetSchirm leaves mit_HUD, mit_Portrait, mit_Verein, mit_QuickMenue and mitIconMenue all false and mit_WeiterButton true, and Main_Grafik adopts that. With one shared rule, those five flags come out true, the logo false and the button true, which is exactly what Paint produces. Second, Main_Grafik.Status is Loading and Grafik_Kabine calls Paint(false). Today the screen type becomes BG3D. With the shared background rule it stays BGMenu, matching what SetSchirm chose a moment earlier.

I want the decision to live in exactly one place and be called from both SetSchirm and Paint. I will add a small private method that returns BGMenu when Main_Grafik is loading and BG3D otherwise. Both SetSchirm and Paint pass its result to SwichtSchirmart. A second private method answers whether the current day phase hides the menus, meaning vorspiel or nachspiel. A third applies the flags from that answer: the five menu-related flags all follow it, the logo is always off, and the continue button always on. That is precisely the table Paint encodes today, so Paint's visible behaviour outside loading does not change.

I considered the opposite direction: making Paint match SetSchirm and hiding everything. That would remove the HUD and menus from the Kabine entirely, and Paint's branch on the sub-state clearly expresses the intended screen, with its comment about the time before and after the match. Another option is to stop SetSchirm from touching the flags at all and leave them to Paint. But then the flags Main_Grafik adopts inside SetSchirm would be whatever was left over, all false from the constructor on first use. The adoption call needs correct flags at that moment, so SetSchirm has to compute them too.

One edge needs care. GetInstance now runs the day-phase check via SetSchirm, and so do the reset and repaint events. Paint already dereferences Main.instance.GetSpielewelt().weltKalender.weekStateMachine without any guard, and the Kabine is probably only painted once a world exists. But the event handlers may well fire during a restart or before the world is built. For that window, the phase helper treats a missing Main.instance or a missing world as "no menus". That reproduces today's all-off-but-button result instead of throwing. So the only new behaviour appears where there is a world to ask.

Another small cleanup comes with this. SetSchirm writes its flags through the static Kabine_Grund.instance rather than through this. Its doc comment admits that this works only because GetInstance assigns the static field before the call. The shared flag method writes through this. SetSchirm and Paint are only ever invoked on the singleton, so the target object is the same, and the hidden ordering dependency disappears. The RePaint and RePaintValue handlers can keep calling Kabine_Grund.instance.SetSchirm(); that is the same object.

GetInstance currently repeats the seven flag assignments after the if/else. Once SetSchirm applies the shared rule, that block would overwrite the correct flags with the old all-off pattern again, so it has to go. Afterwards, GetInstance returns whatever SetSchirm set. In a normal day phase, mit_HUD and the other menu flags are now true right after GetInstance, where they used to be false. Grafik_Kabine stores the result of GetInstance and then calls Paint(false), which would set these flags anyway. So that caller ends up with the same drawn screen, only without the brief inconsistent state in between.

The constructor can keep turning everything off. It is the raw starting state, and SetSchirm runs immediately after construction in GetInstance. Its doc comment, however, says that GetInstance switches the continue button on right after, which will no longer be literally true. It becomes SetSchirm. The file header also describes GetInstance as turning the button on and everything else off on every call, so it needs rewording to describe the shared rule. The Reset comment speaks of resetting the flags, and it should say that they are re-applied for the current day phase. Paint's comment about switching to BG3D even during loading becomes false and is replaced by one explaining that the background follows the same rule as SetSchirm. The SetSchirm doc comment loses its remark about writing through the static instance.

Paint keeps its other duties untouched. It still clears Main_Grafik.BlockObjekteMenue when set, still paints the blank layer only for SpecialPopSchirm, and still calls PaintBG, GUI_Token.PMatrix(true) and PaintStretchBG in that order. The local spielerSubState variable moves into the phase helper, since nothing else in Paint uses it. SetSchirm keeps filling guiToken and grafik only when unset, keeps calling Main_Grafik.instance.SetSchirm() after the flags, and keeps calling SetTexte at the end.

A test should pin down four things. With a sub-state outside vorspiel and nachspiel, calling SetSchirm and calling Paint must leave identical flags: the five menu flags true, mit_Logo false and mit_WeiterButton true. In vorspiel and in nachspiel, both must leave the five menu flags false and the button true. With Main_Grafik.Status at Loading, Paint must select BGMenu, not BG3D. Finally, firing a RePaintValue event after a Paint in a normal phase must not turn the HUD off.

@@ -1,17 +1,18 @@
 /*
  * Background screen for the Kabine scene: a singleton Schirm whose flags decide which standard
  * parts are drawn. GetInstance creates it once and subscribes it to four EventManager events. On
- * every call it re-runs SetSchirm and turns the continue button on and the other parts off. Paint
- * turns the HUD, portrait, club and both menus on outside vorspiel and nachspiel. Repaint,
- * value-repaint and reset events all lead back to SetSchirm.
+ * every call it re-runs SetSchirm. SetSchirm and Paint share one rule for the flags: the continue
+ * button is always on, the logo always off, and the HUD, portrait, club and both menus are on
+ * outside vorspiel and nachspiel. Both pick BGMenu while Main_Grafik is loading and BG3D
+ * otherwise. Repaint, value-repaint and reset events all lead back to SetSchirm.
  */
 using UnityEngine;
 
 public class Kabine_Grund : Schirm
 {
 	/// <summary>
-	/// Turns every part off, including the continue button that GetInstance switches on right
-	/// after.
+	/// Turns every part off, including the continue button that SetSchirm switches on right
+	/// after GetInstance creates the instance.
 	/// </summary>
 	public Kabine_Grund()
 	{
@@ -36,20 +37,13 @@
 		{
 			Kabine_Grund.instance.SetSchirm();
 		}
-		Kabine_Grund.instance.mit_Portrait = false;
-		Kabine_Grund.instance.mit_HUD = false;
-		Kabine_Grund.instance.mit_WeiterButton = true;
-		Kabine_Grund.instance.mit_Verein = false;
-		Kabine_Grund.instance.mit_QuickMenue = false;
-		Kabine_Grund.instance.mitIconMenue = false;
-		Kabine_Grund.instance.mit_Logo = false;
 		return Kabine_Grund.instance;
 	}
 
 	/// <summary>
 	/// Fills guiToken and grafik only when they are unset, picks BGMenu while Main_Grafik is
-	/// loading and BG3D otherwise, re-applies the flags and has Main_Grafik adopt the screen. It
-	/// writes through the static instance, which GetInstance assigns before calling it.
+	/// loading and BG3D otherwise, applies the same flags Paint uses for the current day phase and
+	/// has Main_Grafik adopt the screen.
 	/// </summary>
 	public void SetSchirm()
 	{
@@ -61,21 +55,8 @@
 		{
 			this.grafik = Grafik_Kabine.GetInstance();
 		}
-		if (Main_Grafik.Status == Main_Grafik.Grafik_Status.Loading)
-		{
-			this.SwichtSchirmart(Schirm.Schirmtyp.BGMenu);
-		}
-		else
-		{
-			this.SwichtSchirmart(Schirm.Schirmtyp.BG3D);
-		}
-		Kabine_Grund.instance.mit_Portrait = false;
-		Kabine_Grund.instance.mit_HUD = false;
-		Kabine_Grund.instance.mit_WeiterButton = true;
-		Kabine_Grund.instance.mit_Verein = false;
-		Kabine_Grund.instance.mit_QuickMenue = false;
-		Kabine_Grund.instance.mitIconMenue = false;
-		Kabine_Grund.instance.mit_Logo = false;
+		this.SwichtSchirmart(this.GetSchirmart());
+		this.SetFlags();
 		Main_Grafik.instance.SetSchirm();
 		this.SetTexte();
 	}
@@ -96,39 +77,63 @@
 		EventManager.ReStart -= this.ReStart;
 	}
 
+	/// <summary>
+	/// BGMenu while Main_Grafik is still loading, BG3D otherwise. SetSchirm and Paint both use
+	/// this so a paint during loading keeps the same background as the last SetSchirm.
+	/// </summary>
+	private Schirm.Schirmtyp GetSchirmart()
+	{
+		if (Main_Grafik.Status == Main_Grafik.Grafik_Status.Loading)
+		{
+			return Schirm.Schirmtyp.BGMenu;
+		}
+		return Schirm.Schirmtyp.BG3D;
+	}
+
+	/// <summary>
+	/// True before and after the match, and while there is no game world to ask yet.
+	/// </summary>
+	private bool IstOhneMenues()
+	{
+		if (Main.instance == null || Main.instance.GetSpielewelt() == null)
+		{
+			return true;
+		}
+		SpielerTagStatemachine.SpielerTagState spielerSubState = Main.instance.GetSpielewelt().weltKalender.weekStateMachine.getSpielerSubState();
+		return spielerSubState == SpielerTagStatemachine.SpielerTagState.vorspiel || spielerSubState == SpielerTagStatemachine.SpielerTagState.nachspiel;
+	}
+
+	/// <summary>
+	/// Before and after the match the screen shows no HUD, portrait, club or menus; otherwise it
+	/// shows all of them. The logo is always off and the continue button always on.
+	/// </summary>
+	private void SetFlags()
+	{
+		bool mitMenues = !this.IstOhneMenues();
+		this.mit_HUD = mitMenues;
+		this.mit_Portrait = mitMenues;
+		this.mit_Verein = mitMenues;
+		this.mit_QuickMenue = mitMenues;
+		this.mitIconMenue = mitMenues;
+		this.mit_Logo = false;
+		this.mit_WeiterButton = true;
+	}
+
 	private void SetTexte()
 	{
 	}
 
 	public void Paint(bool SpecialPopSchirm = false)
 	{
-		// Switches to BG3D on every paint, even when SetSchirm chose BGMenu during loading.
-		this.SwichtSchirmart(Schirm.Schirmtyp.BG3D);
+		// Uses the same background rule as SetSchirm, so a paint while Main_Grafik is loading
+		// keeps BGMenu instead of switching to BG3D.
+		this.SwichtSchirmart(this.GetSchirmart());
 		if (Main_Grafik.BlockObjekteMenue)
 		{
 			Main_Grafik.BlockObjekteMenue = false;
 		}
-		SpielerTagStatemachine.SpielerTagState spielerSubState = Main.instance.GetSpielewelt().weltKalender.weekStateMachine.getSpielerSubState();
-		// Before and after the match, the screen shows no HUD, portrait,
-		// club or menus.
-		if (spielerSubState == SpielerTagStatemachine.SpielerTagState.vorspiel || spielerSubState == SpielerTagStatemachine.SpielerTagState.nachspiel)
-		{
-			Kabine_Grund.instance.mit_HUD = false;
-			Kabine_Grund.instance.mit_Portrait = false;
-			Kabine_Grund.instance.mit_Verein = false;
-			Kabine_Grund.instance.mit_QuickMenue = false;
-			Kabine_Grund.instance.mitIconMenue = false;
-		}
-		else
-		{
-			Kabine_Grund.instance.mit_HUD = true;
-			Kabine_Grund.instance.mit_Portrait = true;
-			Kabine_Grund.instance.mit_Verein = true;
-			Kabine_Grund.instance.mit_QuickMenue = true;
-			Kabine_Grund.instance.mitIconMenue = true;
-		}
-		Kabine_Grund.instance.mit_Logo = false;
-		Kabine_Grund.instance.mit_WeiterButton = true;
+		// Same flags as SetSchirm: before and after the match, no HUD, portrait, club or menus.
+		this.SetFlags();
 		// A blank layer is drawn only when SpecialPopSchirm is true.
 		this.PaintBGBlank(SpecialPopSchirm);
 		this.PaintBG();
@@ -162,8 +167,8 @@
 
 	public void Reset()
 	{
-		// Goes through GetInstance, which re-runs SetSchirm and resets the flags without
-		// subscribing to the events a second time.
+		// Goes through GetInstance, which re-runs SetSchirm and re-applies the flags for the
+		// current day phase without subscribing to the events a second time.
 		Kabine_Grund.GetInstance();
 	}
 
